Shape guides can be defined more than once under the same name, and a formula is meant to see only the definitions that come before it. Today the result depends on which guide happens to be resolved first: a formula placed after a redefinition can get the old value, and one placed before it can get the new value. Each formula should always get the latest definition above it, whatever order points and rectangles ask for them. Shapes that redefine guides will come out with different, correct coordinates; geometry whose guide names are defined once, above their use, must not change.

Guides are kept per name as a list of definitions, each a pair of accepted position and formula text. When a name is looked up, Resolve takes the last definition whose position is below the index it is given, and Evaluate then runs that formula with the definition's own position as the index. That is the right rule for a format that lets a name be redefined: every formula looks upwards and never sees itself or anything later.

The argument loop in Evaluate undermines that rule. Before it calls Resolve it asks cache for the argument, and the key is only the token text. The index plays no part in the key, so the first value found for a name is handed to every later formula that mentions the name, whichever definition that formula should see. The comment on the field even says so: a token's first value is reused even if a later guide redefines the name.

A small input shows it. Take four guides: a is "val 10" at position 0, b is "val a" at 1, a is again "val 20" at 2, and c is "val a" at 3. By the position rule b is 10 and c is 20. If b is resolved first, the present code stores 10 under "a", and c then finds that entry and also returns 10.

Asked in the other order, the same guides give a different wrong answer. Resolving c first reaches the second definition and stores 20 under "a", and b then returns 20 although only the first definition stands above it. So the outcome depends on the order in which points mention the guides, which has nothing to do with what the document says.

There is a related case with a single definition. If a formula at position 1 mentions a name first defined at position 5, Resolve finds no definition below the index and returns 0. That 0 goes into cache under the name, so a formula at position 7, which may legitimately use the guide, gets 0 too. A redefinition computed from its own earlier value suffers as well, because once the newer value is stored under the name, evaluating that redefinition again reads its own result as input.

The smallest repair would be to put the index into the cache key. It would be correct, but it would store the same definition once for every position that refers to it. What has a value here is the definition, not the pair of name and reader. For a given path size each definition has exactly one value, because its own position fixes what it can see.

That points to giving a definition a proper type. An object array with a boxed position and a formula string has nowhere natural to hold a value, and it forces the casts in Resolve. A small private Guide class holds the position, the operator, the arguments and an optional value. The formula is then split once when the guide is read, rather than on every evaluation.

Dropping memoization altogether would also make the results right, but guides commonly build on one another, and a formula that mentions an earlier guide twice would recompute everything beneath it twice at each level. Keeping a value per definition avoids that growth. Evaluate therefore returns the stored value when there is one and otherwise asks Calculate for it. No cycle can arise, since a definition only reaches definitions at smaller positions.

I keep the text-keyed cache for arguments that are not guide names. For those the index makes no difference, so the token text is a sufficient key. ResolveArgument checks whether the argument is a guide name and, if so, goes straight to Resolve with the index. That also covers the case where no definition is in reach: the 0 is returned to that one formula and is not stored anywhere.

With the new code the example gives 10 for b and 20 for c in either order. Resolving b evaluates the definition of a at position 0 and keeps 10 on that object. Resolving c selects the definition at position 2, which is a different object with its own value of 20. Neither can overwrite the other.

Stored values depend on the current width and height, so they have to be dropped when a new path sets its size. ReadPaths clears cache at that point today, and clearing only cache would now leave guide values from the previous path behind. ClearValues empties both, and I call it in exactly the same place, after the height has been resolved. A guide consulted while the size is being worked out still gives what it gave before, because its arguments were already held in cache until that moment.

Some parsing details must survive the move into the constructor. Empty entries are still removed, so repeated blanks do no harm. Only the first three arguments are kept, and missing ones stay 0 because the args array in Calculate still has three slots. A formula made only of blanks passes the emptiness check and used to return 0; it now gets an empty operator, which matches no case in the switch, so it should fall through to the same 0 as an unrecognized one. It also still takes a position.

Nothing changes for callers at the level of signatures. Other code creates the loader with a group, calls Load, and uses the static LoadConstants, and none of those depend on how guides are held. What they can notice is the geometry: shapes that redefine a guide, or mention one before it is defined and again afterwards, get different coordinates. Where each name is defined once and above its uses, the value stored by text and the value stored on the definition are the same number.

A test should load the four guides above with one path whose points mention b and then c, and again with c and then b, and expect the same two values both times. A second should mention a name both before and after its only definition and expect 0 and then the defined value. A third should use two paths of different sizes with a guide derived from w, so that forgetting to clear the values held on the definitions would be caught.

@@ -3,7 +3,8 @@
  * lists from ahLst, and a rectangle from rect that becomes the group's bounds. Guides are stored
  * unevaluated and resolved lazily by Resolve and Evaluate. These recurse through earlier guide
  * definitions, group variables and built-in names derived from the current width and height. For
- * each path, ReadPaths sets that size, clears the token cache, gets a sink from the group and
+ * each path, ReadPaths sets that size, clears the values worked out so far (those of plain tokens
+ * and those kept on each guide definition), gets a sink from the group and
  * feeds it the commands read by ReadPath and ReadPoints. Load reads the guides before the paths
  * and rect so their tokens can refer to guides.
  */
@@ -16,13 +17,14 @@
 {
     private readonly ElementGroup group;
     /// <summary>
-    /// Maps each guide name to its definitions in document order, each stored as a pair of accepted
-    /// position and formula text. A name defined twice keeps both entries.
-    /// </summary>
-    private readonly Dictionary<string, List<object[]>> guides;
-    /// <summary>
-    /// Memoizes resolved arguments by token text for one path size in a Load call; a token's first value is reused
-    /// even if a later guide redefines the name.
+    /// Maps each guide name to its definitions in document order. A name defined twice keeps both
+    /// entries, each with a value of its own.
+    /// </summary>
+    private readonly Dictionary<string, List<Guide>> guides;
+    /// <summary>
+    /// Memoizes arguments that are not guide names by token text for one path size in a Load call.
+    /// Guide names are left out, because their value depends on which definition is in reach; it is
+    /// kept on the Guide itself.
     /// </summary>
     private readonly Dictionary<string, double> cache;
     /// <summary>
@@ -34,8 +36,38 @@
     public ParameterXmlLoader(ElementGroup group)
     {
         this.group = group;
-        guides = new Dictionary<string, List<object[]>>();
+        guides = new Dictionary<string, List<Guide>>();
         cache = new Dictionary<string, double>();
+    }
+    /// <summary>
+    /// One accepted gd element: its position, its formula split into operator and arguments, and
+    /// its value for the current path size once that has been worked out.
+    /// </summary>
+    private sealed class Guide
+    {
+        public readonly int Position;
+        public readonly string Operator;
+        public readonly string[] Arguments;
+        public double? Value;
+        public Guide(int position, string formula)
+        {
+            var tokens = formula.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Position = position;
+            // A formula of blanks alone has no operator and yields 0 like an unrecognized one.
+            Operator = tokens.Length > 0 ? tokens[0] : "";
+            Arguments = tokens.Skip(1).Take(3).ToArray();
+        }
+    }
+    /// <summary>
+    /// Forgets every value that may depend on the path size. The guide definitions stay.
+    /// </summary>
+    private void ClearValues()
+    {
+        cache.Clear();
+        foreach (var guide in guides.Values.SelectMany(definitions => definitions))
+        {
+            guide.Value = null;
+        }
     }
     private void ReadGuides(XElement element)
     {
@@ -49,44 +81,56 @@
             {
                 continue;
             }
-            if (!guides.ContainsKey(name))
-            {
-                var entries = new List<object[]>();
-                entries.Add(new object[] { position, formula });
-                guides.Add(name, entries);
-            }
-            else
-            {
-                guides[name].Add(new object[] { position, formula });
-            }
+            if (!guides.TryGetValue(name, out var definitions))
+            {
+                definitions = new List<Guide>();
+                guides.Add(name, definitions);
+            }
+            definitions.Add(new Guide(position, formula));
             position++;
         }
     }
-    private double Evaluate(int index, string formula)
-    {
-        IList<string> tokens = formula.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (tokens.Count == 0)
-        {
-            return 0;
-        }
+    /// <summary>
+    /// Returns the value of one definition, working it out on first use for the current path size.
+    /// </summary>
+    private double Evaluate(Guide guide)
+    {
+        if (!guide.Value.HasValue)
+        {
+            guide.Value = Calculate(guide);
+        }
+        return guide.Value.Value;
+    }
+    /// <summary>
+    /// Resolves an argument of the guide at index. A guide name goes through Resolve each time, so
+    /// that the definition is chosen by position; any other token means the same at every index.
+    /// </summary>
+    private double ResolveArgument(int index, string argument)
+    {
+        if (guides.ContainsKey(argument))
+        {
+            return Resolve(index, argument);
+        }
+        if (!cache.TryGetValue(argument, out var x))
+        {
+            x = Resolve(index, argument);
+            cache[argument] = x;
+        }
+        return x;
+    }
+    private double Calculate(Guide guide)
+    {
         var args = new double[3];
         //读取操作符后面的三个参数，不足时自动读取0、过多时自动忽略
-        for (var j = 0; j < Math.Min(3, tokens.Count - 1); j++)
-        {
-            var argument = tokens[j + 1];
-            if (!cache.TryGetValue(argument, out var x))
-            {
-                x = Resolve(index, argument);
-                cache[argument] = x;
-            }
-            args[j] = x;
+        for (var j = 0; j < guide.Arguments.Length; j++)
+        {
+            args[j] = ResolveArgument(guide.Position, guide.Arguments[j]);
         }
         var first = args[0];
         var second = args[1];
         var third = args[2];
 
-        var op = tokens[0];
-        switch (op)
+        switch (guide.Operator)
         {
             case "val":
                 return first;
@@ -154,12 +198,12 @@
             }
             if (guides.ContainsKey(name))
             {
-                var entry = guides[name].LastOrDefault(e => (int)e[0] < index);
-                if (entry == null)
+                var guide = guides[name].LastOrDefault(e => e.Position < index);
+                if (guide == null)
                 {
                     return 0;
                 }
-                return Evaluate((int)entry[0], (string)entry[1]);
+                return Evaluate(guide);
             }
             switch (name)
             {
@@ -344,9 +388,9 @@
                 height = Resolve(int.MaxValue, heightText);
             }
 
-            // Cached tokens such as w depend on the size just set, so the cache is cleared before
-            // any point of this path is resolved.
-            cache.Clear();
+            // Tokens such as w, and guides built on them, depend on the size just set, so their
+            // values are cleared before any point of this path is resolved.
+            ClearValues();
             var sink = group.AddItem(new SizeD(UnitConverter2.ToPoints(width, UnitKind.Emu), UnitConverter2.ToPoints(height, UnitKind.Emu)));
             // gdRefX and gdRefY are read again, as a flag and as a ControlPointMode. Each falls
             // back to the drawing-namespace attribute and then to true or Auto.
